Opening an item's detail view only works for the 29 names that are spelled out one by one in the selection-detail code. An item that gets a new icon and detail panel can be picked up and selected, but tapping it a second time opens nothing until someone adds another hand-written case. The detail view should find the panel for any selected item from the detail panels themselves, so new items open their detail with no code change. Existing items must open exactly the same panel and label as today. Empty slots must still open nothing.

Today the second tap on a selected slot calls Syousai. It hides every ItemDetail panel and then runs a long switch on GlobalItemName. The switch maps "Item_00" through "Item_24" onto panels 0 to 24, and "Item_00_0", "Item_03_0", "Item_05_0" and "Item_17_0" onto 25 to 28. Each case shows one panel and calls ItemNameSet with the same number. After the switch, GlobalItemDetailName is set to the selection whether or not a case matched.

The trouble is that the switch repeats a mapping the scene already holds. ItemDetailView, the other way a panel opens, does not use a name table at all. It reads GlobalItemDetailName straight from the panel's own Image sprite name, and ItemSelectUse then compares that value against strings like "Item_19" and "Item_10". So the panels already carry their item names, and they must agree with the switch, or combining items would break depending on how the detail was opened. The host scene setup assigns each ItemDetail[i] the sprite ItemIconImage[i], which is the same alignment the field's doc comment describes. The switch is a second copy of that data, and it is the only copy that has to be edited by hand when an item is added.

What I want is for Syousai to ask the panels which one carries the selected name, and show that one. I will put this in a small private lookup that takes a name and returns the index of the first ItemDetail panel whose Image sprite has that name, or -1 when none does. Syousai then hides all panels as before. If the lookup gives an index, it activates that panel and calls ItemNameSet with the same index. It sets GlobalItemDetailName = GlobalItemName exactly as now.

I considered keeping the switch and only adding a fallback lookup for names it misses. That would leave two mappings that can drift apart, and the switch would still have to be read to know which one wins. I also thought of mapping names onto ItemIconImage instead of the panels. But ItemDetailView already treats the panel sprite as the authority for the detail name, so the panels are the natural source. Matching on them also guarantees that whichever panel Syousai opens carries the name ItemDetailView would report for it.

For the current items the result should be identical. Take a selection of "Item_17_0". Under the present lines, the case for "Item_17_0" shows ItemDetail[28], ItemNameSet(28) writes the label for the opened bottle, and GlobalItemDetailName becomes "Item_17_0". Under the new lines, the lookup walks the panels and probably finds the sprite named "Item_17_0" at index 28. ItemGetDetailView(28,28) in ItemSelectUse is the call that produces that combined item, and the field's doc comment puts it at 28. So the same panel and label appear and GlobalItemDetailName is the same.

Now take an item that does not exist today, say a sprite named "Item_25" placed as the thirtieth icon with its panel at index 29. Under the present lines no case matches, so every panel stays hidden, yet GlobalItemDetailName still becomes "Item_25". That is a confusing state where combination checks can fire with no detail on screen. Under the new lines the lookup returns 29, so panel 29 appears. ItemNameSet(29) has no case, so the label is left as it is. That is the existing rule for numbers outside 0 to 28, and the label for a new item still needs its own entry. The task is about the panel, not the name text.

The mask needs care. Today Syousai is reached only after ItemIcon_Button has returned early when GlobalItemName equals ItemMask.name, and the switch has no mask case anyway. Either way an empty slot opens nothing. I do not want that to hinge on no panel happening to use the mask sprite. So the lookup returns -1 straight away for a null name or for ItemMask.name. Null matters too: the switch on a null string silently matches nothing, and the lookup has to give the same quiet result rather than compare against every panel.

The old switch never touched the panels' components. The new lookup reads ItemDetail[i].GetComponent<Image>() and its sprite. If some panel in a scene has no Image, or an Image with no sprite, a naive lookup would throw where the switch simply carried on. I will skip such panels rather than fail, so one odd panel cannot break detail viewing for every other item. Unity's overloaded null comparison on the component covers a missing Image. Such a panel can still be opened through ItemDetailView, which is unchanged, as before.

If two panels carry the same sprite name, the lookup returns the lower index. The switch had exactly one target per name, so for the shipped items nothing changes. For a misconfigured scene the first panel wins, which is the same rule the file uses elsewhere: ItemIconDelete acts on the first slot holding the item and ItemIconGet fills the first empty slot.

Nothing outside Syousai changes behaviour. ItemDetailView, ItemGetDetailView, ItemNameSet and the save keys stay as they are, and GlobalItemName and GlobalItemDetailName keep their meanings. The static names that A07, C08 and ItemSelectUse read are set at the same moments to the same values. The lookup is private, so no caller's signature moves.

Two comments become false and need mending. The ItemDetail field summary says Syousai maps the names onto fixed indexes. It should now say that each panel's Image sprite carries the item name, that Syousai finds the panel by that name, and keep the existing index layout as a description of the current data. The comment above Syousai talks about "a name with no case". It should speak of a name that no panel carries, and keep the point that GlobalItemDetailName is still set.

A test should build the panels the way the host scene does, with ItemDetail[i] given ItemIconImage[i]. Then for every item number it should select that icon in a slot, tap the slot twice, and assert that exactly panel i is active and that GlobalItemDetailName equals the sprite name. That checks the lookup against the full current set, including the four "_0" variants at 25 to 28. A second case should give one panel no Image and check that selecting another item still opens its panel without an exception. A third should confirm that tapping a selected empty slot leaves every panel hidden.

It is also worth pinning the new item case: with an extra icon and panel appended, the second tap opens the extra panel. That is the whole point of the change, and it is the one behaviour that really differs from today.

@@ -27,8 +27,9 @@
     /// </summary>
     public Sprite[] ItemIconImage;
     /// <summary>
-    /// Detail panels in the same order as ItemIconImage. Syousai maps Item_00 to Item_24 onto 0 to
-    /// 24, and Item_00_0, Item_03_0, Item_05_0 and Item_17_0 onto 25 to 28.
+    /// Detail panels in the same order as ItemIconImage. Each panel's Image sprite carries the item
+    /// name, and Syousai opens the panel whose sprite name equals the selection. Today Item_00 to
+    /// Item_24 sit at 0 to 24, and Item_00_0, Item_03_0, Item_05_0 and Item_17_0 at 25 to 28.
     /// </summary>
     public GameObject[] ItemDetail;
     /// <summary>
@@ -143,133 +144,42 @@
     //アイテム詳細
     private void Syousai(){
 
-        // Clears all panels first so only one can show. A name with no case, such as the mask
-        // name, leaves every panel hidden, yet GlobalItemDetailName is still set to the selection
-        // below.
+        // Clears all panels first so only one can show. A name that no panel carries, such as the
+        // mask name, leaves every panel hidden, yet GlobalItemDetailName is still set to the
+        // selection below.
         for (int i = 0; i < ItemDetail.Length;i++){
             ItemDetail[i].SetActive(false);
         }
 
-        switch(GlobalItemName){
-            case"Item_00":
-                ItemDetail[0].SetActive(true);
-                ItemNameSet(0);
-                break;
-
-            case"Item_01":
-                ItemDetail[1].SetActive(true);
-                ItemNameSet(1);
-                break;
-            case"Item_02":
-                ItemDetail[2].SetActive(true);
-                ItemNameSet(2);
-                break;
-            case"Item_03":
-                ItemDetail[3].SetActive(true);
-                ItemNameSet(3);
-                break;
-            case"Item_04":
-                ItemDetail[4].SetActive(true);
-                ItemNameSet(4);
-                break;
-            case"Item_05":
-                ItemDetail[5].SetActive(true);
-                ItemNameSet(5);
-                break;
-            case"Item_06":
-                ItemDetail[6].SetActive(true);
-                ItemNameSet(6);
-                break;
-            case"Item_07":
-                ItemDetail[7].SetActive(true);
-                ItemNameSet(7);
-                break;
-            case"Item_08":
-                ItemDetail[8].SetActive(true);
-                ItemNameSet(8);
-                break;
-            case"Item_09":
-                ItemDetail[9].SetActive(true);
-                ItemNameSet(9);
-                break;
-            case"Item_10":
-                ItemDetail[10].SetActive(true);
-                ItemNameSet(10);
-                break;
-            case"Item_11":
-                ItemDetail[11].SetActive(true);
-                ItemNameSet(11);
-                break;
-            case"Item_12":
-                ItemDetail[12].SetActive(true);
-                ItemNameSet(12);
-                break;
-            case"Item_13":
-                ItemDetail[13].SetActive(true);
-                ItemNameSet(13);
-                break;
-            case"Item_14":
-                ItemDetail[14].SetActive(true);
-                ItemNameSet(14);
-                break;
-            case"Item_15":
-                ItemDetail[15].SetActive(true);
-                ItemNameSet(15);
-                break;
-            case"Item_16":
-                ItemDetail[16].SetActive(true);
-                ItemNameSet(16);
-                break;
-            case"Item_17":
-                ItemDetail[17].SetActive(true);
-                ItemNameSet(17);
-                break;
-            case"Item_18":
-                ItemDetail[18].SetActive(true);
-                ItemNameSet(18);
-                break;
-            case"Item_19":
-                ItemDetail[19].SetActive(true);
-                ItemNameSet(19);
-                break;
-            case"Item_20":
-                ItemDetail[20].SetActive(true);
-                ItemNameSet(20);
-                break;
-            case"Item_21":
-                ItemDetail[21].SetActive(true);
-                ItemNameSet(21);
-                break;
-            case"Item_22":
-                ItemDetail[22].SetActive(true);
-                ItemNameSet(22);
-                break;
-            case"Item_23":
-                ItemDetail[23].SetActive(true);
-                ItemNameSet(23);
-                break;
-            case"Item_24":
-                ItemDetail[24].SetActive(true);
-                ItemNameSet(24);
-                break;
-            case"Item_00_0":
-                ItemDetail[25].SetActive(true);
-                ItemNameSet(25);
-                break;
-            case"Item_03_0":
-                ItemDetail[26].SetActive(true);
-                ItemNameSet(26);
-                break;
-            case"Item_05_0":
-                ItemDetail[27].SetActive(true);
-                ItemNameSet(27);
-                break;
-            case"Item_17_0":
-                ItemDetail[28].SetActive(true);
-                ItemNameSet(28);
-                break;
+        int detailNumber = ItemDetailIndex(GlobalItemName);
+        if(detailNumber >= 0){
+            ItemDetail[detailNumber].SetActive(true);
+            ItemNameSet(detailNumber);
         }
         GlobalItemDetailName = GlobalItemName;
+    }
+
+
+    //名前からアイテム詳細の番号を探す
+    private int ItemDetailIndex(string itemName){
+
+        // Null and the mask name match no panel, so an empty slot never opens a detail.
+        if(itemName == null || itemName == ItemMask.name){
+            return -1;
+        }
+
+        // The first panel whose Image sprite carries the name wins; panels without an Image or
+        // sprite are skipped instead of stopping the search.
+        for (int i = 0; i < ItemDetail.Length;i++){
+            Image detailImage = ItemDetail[i].GetComponent<Image>();
+            if(detailImage == null || detailImage.sprite == null){
+                continue;
+            }
+            if(detailImage.sprite.name == itemName){
+                return i;
+            }
+        }
+        return -1;
     }
 
 
